The what's-up popup does not close cleanly. Each close request runs the close command again, so a second back press, or a dismissal that follows one, asks the view model to close a popup that is already closing. The popup's event handlers are never detached, so merely destroying the view can count as a close request. The bottom navigation check also fails outright when a dialog fragment tops the back stack. Closing should run the command once per showing, view teardown should never trigger it, and the navigation check should tolerate any fragment on top.

There are two ways for a user to leave this popup: the back press and the dismissal of the dialog. Both do the same two things, written out separately in OnBackPressed and in Dialog_DismissEvent: they execute ClosePopupCommand on the view model and then call CheckNavBottom. Neither leaves any trace that a close has been asked for, so neither can tell whether it is the first to ask. That is the root of the repeated command.

The simplest input that shows it is two quick back presses. Under the present lines the first press executes ClosePopupCommand and returns true, and the second press, if it arrives before the fragment is gone, does exactly the same, so the command runs twice. The same holds for a back press followed by a dismissal event. Under the new lines the first press executes the command, the second finds that a close has already been requested and only repeats the navigation check, so the count is one.

What a second execution does depends on the command and on the presenter, and I would have to check that in the view model. It is probably harmless most of the time, because the framework will find nothing left to close. I do not want the popup to rely on that, though. A command that means close this popup should be sent once per popup, and the fragment is the only place that knows both routes lead to the same end.

The second problem is the lifetime of the handlers. OnViewCreated attaches one to the carousel's ScrollChange and one to the dialog's DismissEvent, and OnDestroyView only calls its base and then CheckNavBottom. Nothing takes the handlers off. A dialog fragment dismisses its dialog as part of destroying its view, and that also happens when the view goes away for reasons of the system's own, such as a configuration change. Whether the event still reaches us at that point is up to the library version.

I would rather settle that question here than leave it to the library. If the dismissal handler comes off before the base teardown starts, a dismissal caused by the teardown has no route to ClosePopupCommand. The order matters: detaching after base.OnDestroyView would be too late to prevent anything, since by then the dialog has been dismissed. A user's own dismissal is unaffected, because the handler is still attached while the popup is on screen.

To detach reliably I keep the carousel and the dialog in fields and unsubscribe from those very instances. Reading the Dialog property again during teardown would usually give the same object, but the event bookkeeping lives on the managed wrapper, and a wrapper that has been collected and created anew would not know about the handler. Holding the reference from creation to destruction removes that doubt. Both fields go back to null afterwards, so the fragment does not keep a dead view or dialog alive.

For the single close I considered letting OnBackPressed detach the dismissal handler before executing the command. That covers a back press followed by a dismissal, but it does nothing for two back presses, and it leaves the dismissal route silent if the close does not go through. A remembered request in one shared method covers every order of events and gets rid of the duplicated pair of calls, so both routes stay in step if the close path changes later.

The memory must not outlive the showing it belongs to. If the close were refused for some reason and the popup came back to the screen, a request remembered forever would make back presses do nothing while still reporting them as handled. So I clear it in OnStart, which is where a dialog fragment shows its dialog again. That covers a newly created view as well as a popup returning from the background. Within one uninterrupted showing a refused close is not retried, which I accept as the price of asking once.

The flag has to be set before the command is executed, not after. If executing it leads to a dismissal that calls back into the handler on the same stack, the second entry must already see that the close is under way. I leave CheckNavBottom outside the condition on purpose. It only ever switches the bottom navigation on, so repeating it is harmless, and a later call may see a back stack that has settled since the first one.

The third weakness sits in CheckNavBottom itself. It looks up the fragment named by the top back stack entry and casts it to MvxFragment before asking whether it is a HomeFragment. Dialog fragments in MvvmCross derive from DialogFragment and not from MvxFragment, so if the top entry resolves to one, the cast throws an InvalidCastException. That happens in the middle of closing a popup, for a question whose answer is simply no. The type test works on the plain fragment, so the cast buys nothing.

Concretely, take three back stack entries. The code reads index 2 in both versions. If that entry's name finds a HomeFragment, IsBottomNavigationVisible becomes true, before and after. If it finds a dialog fragment, the present lines throw, while the new lines leave the navigation as it is. An empty back stack still returns early, and a name that finds no fragment still ends without doing anything, because a null never matches the type test.

While I am in that method I flatten it. The activity is cast to RootActivity again at every step, and the body sits in a nested block with uneven indentation. One pattern match at the top yields the typed activity, and the fragment manager goes into a local. The conditions stay equivalent: a null activity, another kind of activity, or a RootActivity without a view model all leave the navigation alone.

The public surface stays put. RootActivity compares its CurrentFragment with WhatsUpFragment by type, and the screen tests expect to find at most one such fragment among the manager's fragments; the class name, its base and its presentation attribute do not move. OnBackPressed still returns true in every case, including a repeated press, so whoever routes the press keeps treating it as handled.

Tests should pin the behaviours that change. Two back presses in one showing execute ClosePopupCommand once, and so does a back press followed by a dismissal event. A dismissal on its own still executes it once. Recreating the activity with the popup open executes it zero times, and the recreated popup can then be closed normally. Finally, closing with a dialog fragment as the top back stack entry must not throw, and closing over a HomeFragment must still make the bottom navigation visible.

@@ -1,7 +1,8 @@
 /*
  * Shows the what's-up items as a cancelable popup dialog containing a carousel, on a rounded
  * themed background over a transparent window. Closing by back press or by dismissing the dialog
- * runs ClosePopupCommand. CheckNavBottom, which also runs when the view is destroyed, makes the
+ * runs ClosePopupCommand once per showing; destroying the view does not run it, because the
+ * popup's event handlers are detached first. CheckNavBottom, which also runs then, makes the
  * bottom navigation visible when the fragment at the top of the back stack is a HomeFragment. The
  * carousel's layout params are reset to wrap-content when the view is created and on every scroll
  * change.
@@ -37,8 +38,24 @@
         protected override int FragmentId => Resource.Layout.fragment_whatsupp;
         protected override bool ShouldLockDrawerMenu => false;
 
+        // The instances the event handlers are attached to, kept so the same ones are detached.
+        private MvxCarouselRecyclerView _carousel;
+        private Android.App.Dialog _dialog;
+
+        // Set by the first close request, so that a later one does not run the command again.
+        private bool _isCloseRequested;
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // A popup that starts is on screen again, so it can be closed again.
+            _isCloseRequested = false;
+        }
+
         public override void OnDestroyView()
         {
+            // Detached before the base call, which dismisses the dialog: that is no close request.
+            this.DetachPopupEvents();
             base.OnDestroyView();
             this.CheckNavBottom();
         }
@@ -49,15 +66,44 @@
         /// </summary>
         public override bool OnBackPressed()
         {
-            ViewModel.ClosePopupCommand.Execute();
-            this.CheckNavBottom();
+            this.RequestClose();
             return true;
         }
 
         private void Dialog_DismissEvent(object sender, EventArgs e)
         {
-            ViewModel.ClosePopupCommand.Execute();
+            this.RequestClose();
+        }
+
+        /// <summary>
+        /// The one close path: runs ClosePopupCommand on the first request of a showing and checks
+        /// the bottom navigation on every request.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (!_isCloseRequested)
+            {
+                // Set first, so a dismissal raised by the command itself does not run it again.
+                _isCloseRequested = true;
+                ViewModel.ClosePopupCommand.Execute();
+            }
+
             this.CheckNavBottom();
+        }
+
+        private void DetachPopupEvents()
+        {
+            if (_carousel is not null)
+            {
+                _carousel.ScrollChange -= RecyclerView_ScrollChange;
+                _carousel = null;
+            }
+
+            if (_dialog is not null)
+            {
+                _dialog.DismissEvent -= Dialog_DismissEvent;
+                _dialog = null;
+            }
         }
 
         /// <summary>
@@ -67,29 +113,23 @@
         private void CheckNavBottom()
         {
             
-            if (Activity is not null && Activity is RootActivity && ((RootActivity)Activity).ViewModel is not null)
-            {
-                var backStackEntryCount = ((RootActivity) Activity).SupportFragmentManager.BackStackEntryCount;
+            if (Activity is not RootActivity rootActivity || rootActivity.ViewModel is null)
+                return;
 
-                // An empty back stack has no top entry to inspect.
-                if (backStackEntryCount <= 0)
-                    {
-                        return;
-                    }
+            var fragmentManager = rootActivity.SupportFragmentManager;
+            var backStackEntryCount = fragmentManager.BackStackEntryCount;
 
-                    // The top entry is the last one: with 3 entries this reads index 2. Its name
-                    // is then used as the tag to find the fragment.
-                    var tag = ((RootActivity) Activity).SupportFragmentManager.GetBackStackEntryAt(backStackEntryCount - 1).Name;
-                    var fragment = (MvxFragment)((RootActivity) Activity).SupportFragmentManager.FindFragmentByTag(tag);
+            // An empty back stack has no top entry to inspect.
+            if (backStackEntryCount <= 0)
+                return;
 
-                    // Only a HomeFragment on top turns the bottom navigation on; no branch here
-                    // hides it.
-                    if (fragment is HomeFragment)
-                    {
-                        ((RootActivity) Activity).ViewModel.IsBottomNavigationVisible = true;
-                    }
+            // The top entry is the last one: with 3 entries this reads index 2. Its name is then
+            // used as the tag to find the fragment, which may be of any kind, dialogs included.
+            var tag = fragmentManager.GetBackStackEntryAt(backStackEntryCount - 1).Name;
 
-            }
+            // Only a HomeFragment on top turns the bottom navigation on; no branch here hides it.
+            if (fragmentManager.FindFragmentByTag(tag) is HomeFragment)
+                rootActivity.ViewModel.IsBottomNavigationVisible = true;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -104,6 +144,7 @@
 
             var carousel = view.FindViewById<MvxCarouselRecyclerView>(Resource.Id.viewWhatsUpListItems_rvWhatsUp);
             carousel.ScrollChange += RecyclerView_ScrollChange;
+            _carousel = carousel;
 
             var shape = new GradientDrawable();
             shape.SetCornerRadius(50);
@@ -113,8 +154,9 @@
             // background show instead of the dialog's default window background.
             this.Dialog.Window.DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
             // Dismissing the dialog runs the same close path as a back press: ClosePopupCommand,
-            // then CheckNavBottom.
-            this.Dialog.DismissEvent += Dialog_DismissEvent;
+            // unless this showing has already run it, then CheckNavBottom.
+            _dialog = this.Dialog;
+            _dialog.DismissEvent += Dialog_DismissEvent;
 
             var parms = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
